The refresh-pass test for the program's start works out where each pass begins and ends by running a multiline regular expression over the finished console text. The writer that replaces the console already stops at every far-card line and counts it, so the test holds two separate ideas of what a pass boundary is. Those two ideas could drift apart without anyone noticing. The per-pass text should come from the same place that counts the passes. The test should also still insist on exactly three far-card lines, with none printed in any other way.

ThreePassesOutput overrides WriteLine(string) and advances _passes when a line starts with "Far card: ". On the third such line it sets Printed and then waits on Stopped. Once Main has returned, the test turns the whole output into a string. It splits that string with Regex.Split on "^Far card: .*$" in Multiline mode, expects exactly four pieces, and checks pieces 1 and 2 for "Read: 42", "Read: 62" and the near serial line.

This works, but it is the long way round. The writer knows the exact moment each far-card line is written, because that is where it counts. The test throws that knowledge away and rebuilds the boundaries afterwards with a pattern. The pattern is also subtle. StringWriter ends lines with Environment.NewLine, and in Multiline mode `$` matches only before "\n". On a "\r\n" platform, `.*` therefore quietly swallows the "\r", and every piece after the first begins with a stray "\n". The index arithmetic adds to the confusion: "four pieces", where pieces 1 and 2 are the second and third passes. Readers have to work through it to trust it.

I want the writer to cut its own text. Just before it writes a far-card line, it notes where the builder ends. After writing the line, it stores the text from the end of the previous far-card line up to that point. It then remembers where this far-card line ended. The stored list is the pass text: index 0 is what the first pass printed, and indices 1 and 2 are what the second and third passes printed. Those are exactly the old pieces 0, 1 and 2, minus the leading newline. The list's Count takes over from _passes, so Printed is still set on the third far-card line, and Stopped is still waited on there with the same 60-second bound. A small method returns whatever comes after the last far-card line, which is the old piece 3.

I keep slicing GetStringBuilder() by position rather than collecting the strings passed to WriteLine. Main probably writes some text through Write or through formatted overloads. Slicing the builder catches every character, however it arrived, just as splitting ToString() did. Looking at the builder's Length from inside WriteLine is safe. Only the refresh thread writes these lines, and the test reads the list only after Main has returned and Stopped has been set.

The old `Assert.Equal(4, passes.Length)` also guaranteed that no fourth far-card line existed anywhere in the output. If the writer's count were the only check, a far-card line written with Write instead of WriteLine would escape it. So next to `Assert.Equal(3, ...)` I assert that no stored pass text and no trailing text contains "Far card: ". That is at least as strict as before: the regex matched only at line starts, while DoesNotContain looks everywhere. A fourth far-card line written with WriteLine after Stopped would be counted and stored, so the count check still fails in that case.

Take an example where each pass prints "Read: 42", "Read: 62", a near line and then "Far card: …", with "\n" line ends. Today Regex.Split gives four strings: the first pass's lines, then "\nRead: 42\nRead: 62\n…near…\n" twice, then "\n". After the change, PassTexts holds the first pass's lines, then "Read: 42\nRead: 62\n…near…\n" twice, and the trailing text is empty. The Contains checks on indices 1 and 2 find the same substrings in both cases. If a buggy start read only the near card on its later passes, then index 1 would lack "Read: 62" in either form, and the test would fail as it does now.

Beyond the class, some other parts follow from this. Regex is no longer used, so I drop the RegularExpressions import and add System.Collections.Generic for the list. The header comment and the class comment say the writer only counts far-card lines, so I extend both to say it keeps each pass's text. The comment above the loop talks about "pieces", so I reword it in terms of passes.

Nothing outside the test changes. Program.Main, CardStandIn and CommController are called exactly as before. The closing check for the far serial still runs against output.ToString(). The timeouts on Printed and Stopped stay at 120 and 60 seconds.

@@ -2,13 +2,14 @@
  * Runs Program.Main on CardStandIn's port with console input and output replaced, and checks that
  * each refresh pass reads both cards again. Registers are preloaded through a separate
  * CommController whose port is closed before Main starts. ThreePassesOutput counts lines beginning
- * "Far card: ". At the third one it releases EnterAfterPrinted, whose empty ReadLine lets Main
- * return, and it holds the printing thread until Stopped is set.
+ * "Far card: " and keeps the text each pass printed before its far-card line. At the third one it
+ * releases EnterAfterPrinted, whose empty ReadLine lets Main return, and it holds the printing
+ * thread until Stopped is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Model914.Diagnostics.Models;
 using Xunit;
@@ -19,22 +20,42 @@
     {
         // The program's console output. Once both cards are printed after the third pass it lets the
         // console input press Enter, and holds the refresh thread there until the program has stopped,
-        // so that no pass runs on after the stop.
+        // so that no pass runs on after the stop. At each far-card line it keeps the text written since
+        // the previous one, so the test reads every pass's output from where it was counted.
         private sealed class ThreePassesOutput : StringWriter
         {
             public readonly ManualResetEventSlim Printed = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
-            private int _passes;
+            private readonly List<string> _passTexts = new List<string>();
+            private int _lastFarCardEnd;
+
+            public IReadOnlyList<string> PassTexts
+            {
+                get { return _passTexts; }
+            }
+
+            public string TextAfterLastPass()
+            {
+                var builder = GetStringBuilder();
+                return builder.ToString(_lastFarCardEnd, builder.Length - _lastFarCardEnd);
+            }
 
             public override void WriteLine(string value)
             {
+                var builder = GetStringBuilder();
+                int farCardStart = builder.Length;
                 base.WriteLine(value);
-                // StartsWith is checked first, so only far-card lines advance the count.
-                if (value.StartsWith("Far card: ") && ++_passes == 3)
+                if (value.StartsWith("Far card: "))
                 {
-                    Printed.Set();
-                    // The timeout bounds the wait if Stopped is never set.
-                    Stopped.Wait(TimeSpan.FromSeconds(60));
+                    // The pass's text runs from the end of the previous far-card line to this one.
+                    _passTexts.Add(builder.ToString(_lastFarCardEnd, farCardStart - _lastFarCardEnd));
+                    _lastFarCardEnd = builder.Length;
+                    if (_passTexts.Count == 3)
+                    {
+                        Printed.Set();
+                        // The timeout bounds the wait if Stopped is never set.
+                        Stopped.Wait(TimeSpan.FromSeconds(60));
+                    }
                 }
             }
         }
@@ -84,17 +105,21 @@
                 }
             }
 
-            var passes = Regex.Split(output.ToString(), "^Far card: .*$", RegexOptions.Multiline);
-            // Splitting on the three far-card lines gives four pieces: the text before each of
-            // them and the text after the last.
-            Assert.Equal(4, passes.Length);
-            // Pieces 1 and 2 follow the first pass, so both must show "Read: 42", "Read: 62" and
-            // the near serial again.
+            // Exactly three far-card lines were counted, and no far-card text was written in any
+            // other way, neither inside a pass nor after the last one.
+            Assert.Equal(3, output.PassTexts.Count);
+            foreach (var text in output.PassTexts)
+            {
+                Assert.DoesNotContain("Far card: ", text);
+            }
+            Assert.DoesNotContain("Far card: ", output.TextAfterLastPass());
+            // The second and third passes follow the first, so both must show "Read: 42",
+            // "Read: 62" and the near serial again.
             for (int pass = 1; pass < 3; pass++)
             {
-                Assert.Contains("Read: 42", passes[pass]);
-                Assert.Contains("Read: 62", passes[pass]);
-                Assert.Contains(", serial NEAR-SERIAL-0001, FPGA rev A1", passes[pass]);
+                Assert.Contains("Read: 42", output.PassTexts[pass]);
+                Assert.Contains("Read: 62", output.PassTexts[pass]);
+                Assert.Contains(", serial NEAR-SERIAL-0001, FPGA rev A1", output.PassTexts[pass]);
             }
             Assert.Contains(", serial FAR-SERIAL-00002, FPGA rev", output.ToString());
         }
